Stored file paths are compared by exact spelling, although Windows treats paths that differ only in letter case as the same file. A session stored under two spellings is reopened twice at startup. When a recent file turns out to be missing, only one matching entry is dropped, so a repeated or differently cased entry stays behind. Each file should be reopened once and forgotten completely.

Two places work with stored paths, and both treat a path as plain text. When the saved session is restored, the loop asks `GetStringItems().Contains(filepath)` before it calls `FindAndApplyMenuItem`, which is a case-sensitive check. When a recent file is given up after the error message, `recentFiles.Remove(filePath)` is also case-sensitive and takes out only the first match. This is a Windows Forms program, where a path can reach the settings from a dialog, a drop or a command line with different casing, so both checks are stricter than the file system behind them.

Take a stored list of `C:\Data\a.wsx` and `c:\data\A.wsx`. Today the second string is not found among the applied items, so `FindAndApplyMenuItem` runs for both and the same file is handled twice. With a case-insensitive check the first spelling is applied and recorded, and the second is skipped. On the recent side, suppose the collection holds `C:\Data\a.wsx`, `C:\Data\b.wsx` and `c:\data\a.wsx`, and the first one is gone from disk. `Remove` leaves the `b` entry and the lower-case one, and that shorter collection is written back. The rebuilt menu then probably still offers a file the user has just been told about. Under the new rule only the `b` entry remains.

For the restore loop I keep the existing list and pass `StringComparer.OrdinalIgnoreCase` to the LINQ `Contains`, which needs only the `System.Linq` import. A separate `HashSet` would also work, but it would be a second record of what has been applied next to the one `GetStringItems` already gives. `StringCollection` has no comparer-aware removal, so the recent list needs a small loop of its own. I put it in `RemoveStoredPath` and walk from the end, because removing at an index shifts everything after it and a forward loop would skip the neighbour of a removed entry. Ordinal comparison is the right one, since a culture-sensitive comparison could change its answer with the user's locale.

I considered normalising with `Path.GetFullPath`, which would also catch relative forms, but it can throw on malformed text and would bring a new failure into startup. Comparing the strings as stored is enough here. The cost is that a folder switched to case-sensitive names could hold two distinct files that now count as one; that setup is rare, and I accept it. Entries that survive keep their order and spelling, and the settings key and stored type do not change.

A test should pin down that two spellings of one path lead to a single `FindAndApplyMenuItem` call with the first spelling, and that distinct paths are all still applied in order. For the recent list it should cover adjacent duplicates, a differently cased duplicate, and an unrelated entry that must survive.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Ninject;
 using Ninject.Syntax;
@@ -226,7 +227,9 @@
 
             foreach (string filepath in filesToOpen)
             {
-                if (!GetStringItems().Contains(filepath))
+                // Windows paths that differ only in letter case name the same file, so the first
+                // stored spelling is applied and any later one is skipped.
+                if (!GetStringItems().Contains(filepath, StringComparer.OrdinalIgnoreCase))
                 {
                     FindAndApplyMenuItem(filepath, true);
                     GetStringItems().Add(filepath);
@@ -257,12 +260,29 @@
             // updated.
             ShowErrorMessage(new ErrorMessageEventArgs(String.Format(StringResources.LookupString(38882), filePath), StringResources.LookupString(38906)));
 
-            // StringCollection.Remove drops only the first matching entry. The shorter collection
-            // is written back and the saved-sessions menu is rebuilt from the updated settings.
+            // Every entry for the missing file is dropped, including repeats. The shorter
+            // collection is written back and the saved-sessions menu is rebuilt from the updated
+            // settings.
             StringCollection recentFiles = appSettings.ReadDefaultSetting<StringCollection>(StringResources.LookupString(38803));
-            recentFiles.Remove(filePath);
+            RemoveStoredPath(recentFiles, filePath);
             appSettings.WriteDefaultSetting<StringCollection>(StringResources.LookupString(38803), recentFiles);
             PopulateSavedSessions(savedSessionsMenuItem);
+        }
+
+        /// <summary>
+        /// Removes every entry that names the given file, ignoring letter case.
+        /// StringCollection.Remove is case-sensitive and stops at the first match.
+        /// </summary>
+        private static void RemoveStoredPath(StringCollection storedPaths, string filePath)
+        {
+            // Walks backwards so that a removal does not shift the entries still to be checked.
+            for (int i = storedPaths.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(storedPaths[i], filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedPaths.RemoveAt(i);
+                }
+            }
         }
 
         #endregion
